The socket logger test only ever runs with info and error output both switched on, so nothing shows that either switch does anything alone. A logger that ignored one of them would still pass. Please cover the logger with both on, with only info on and with only error on, checking each time that the banner and exactly the wanted lines arrive, in order, and that a line whose switch is off stays out. When an expected line never arrives, the failure should show what text did come, not just a read error. Every existing check stays.

The socket logger test sets logInfo and logError to true in a single assignment, logs an info line, a debug line and an error line, and compares the bytes that reach a local listener with one fixed string. That proves the framing, the order and the fact that "trace" is dropped. It says nothing about the two switches, because neither is ever off. If the logger stopped consulting logError and always sent errors, this test would stay green, and the same holds for logInfo.

The natural answer is to run the same scenario with different switch settings. Copying the whole method twice would duplicate the listener, the accept wait and the clean-up, and those are the parts most easily got wrong in a socket test. xunit is already in use here, and a theory with inline data fits well: the method takes info and error as two booleans, assigns them to the two fields, and builds its expected text from the same values. The method keeps its name, so anyone filtering tests by name still finds it.

Absence is the awkward part of this kind of test. The test reads only as many bytes as it expects, so an unwanted line is caught only if it comes before something that is expected. Today "trace" is followed by "hull breach", which is why its absence is really checked. With errors off, though, "hull breach" is the last line logged, and nothing after it would show whether it was dropped. I therefore log one more info line, "docked", at the end. With only info on, "docked" must come straight after "started", and a stray error line would land in between and break the comparison.

With only error on, the first info line does that work. "started" is logged before "hull breach", so if it leaked through it would appear right after the banner, where the error line is expected. The trailing "docked" is not proved absent in that run, but "started" goes through the same info level, so the switch itself is covered. I see no need for a fifth logged line just to close that small gap.

The case with both switches off is tempting, and I leave it out on purpose. Only the banner would be expected, the read would finish as soon as the banner was in, and a leaked line could arrive afterwards unnoticed. Waiting for silence would mean a fixed delay and a check that can pass by luck. I would sooner state in the summary why the case is missing than add one that looks like coverage and is not.

Some numbers make the difference concrete. Each framed piece is a ten-character colour code, the text, and a thirteen-character closing sequence. The banner comes to 115 bytes, "started" to 30 and "hull breach" to 34, so the test now always waits for 179 bytes. With both switches on and the extra line of 29 bytes, the new expectation is 208 bytes: the same 179 in the same order, then "docked".

Now take a logger that ignores logError. Under the present lines it sends banner, "started" and "hull breach", and the test passes, since that is exactly what is expected. Under the new lines the info-only run expects 174 bytes, made of banner, "started" and "docked". The first 145 match, and the next 29 are the beginning of the "hull breach" piece, so the comparison fails and the text in the message points at the error line. In the error-only run 149 bytes are expected, the banner followed by "hull breach".

The opposite failure needs some care too. If a line that should arrive is dropped, the read loop waits for bytes that never come. The client has a receive timeout of 5000 milliseconds, after which Read throws an IOException, and that exception says nothing about which line was missing. With one fixed scenario that is tolerable; with three settings it becomes the most likely way for the test to fail, and the least helpful one. So I move the loop into a small helper that stops on that exception and returns whatever has been read so far.

Stopping early cannot turn a failure into a pass. The helper leaves the loop through the catch only while fewer bytes than requested have been read, so the returned text is shorter than the expected one and Assert.Equal must reject it, printing both. The catch also takes in other read failures, such as a reset connection. The specific exception is lost in that case, but the test still fails and shows how far the logger got, which I consider the more useful information. The assertion that a zero-byte read means the logger closed the connection remains as it is, inside the loop.

The expected text deserves a helper as well. The present string repeats the escape prefix by hand and appends a local closing sequence six times over. Adding conditions to that expression would make it hard to read. A function that takes the colour code and the text and returns the framed piece lets the test add each line under its own condition, in the order it is logged. The literal codes stay the same, so the wire format under test does not move.

Two things still have to be checked against the logger itself. I assume the banner is sent whatever the switches say; the two single-switch runs require it, and if it depends on logInfo the error-only run will say so. I also assume that destroying the logger's object followed by one engine step, as the clean-up already does, is enough to keep one run from reaching into the next. Each run opens its own listener on a port the system picks, so the ports at least should not collide.

The comment above the switches says info and error lines are on, which stops being true for two of the three runs, so it has to describe the new rule: debug is never switched on, and a line whose switch is off must not arrive. The overview at the top of the file should mention the switches too, since they become part of what these tests cover. Nothing outside the socket logger test needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Covers what the game does with the outside world: music from an expansion file, the play count
- * and leaderboard provider, and the socket logger. Start builds the host's start scene with no
- * frames run and captures the log from the first step, so tests can check the order of log lines.
+ * and leaderboard provider, and the socket logger with its info and error switches. Start builds
+ * the host's start scene with no frames run and captures the log from the first step, so tests can
+ * check the order of log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,15 @@
 		return s;
 	}
 
-	[Fact]
-	public void SocketLoggerDeliversTheBannerAndEachLoggedLineToALocalListener()
+	/// <summary>
+	/// Runs with both switches on and with each on its own. Neither on is left out: no line would
+	/// then follow the dropped ones to prove that they were dropped.
+	/// </summary>
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void SocketLoggerDeliversTheBannerAndEachLoggedLineToALocalListener(bool info, bool error)
 	{
 		// Port 0 lets the system pick a free port, read back from LocalEndpoint once the listener
 		// has started.
@@ -145,33 +153,30 @@
 			socket = Scene.LoggingProfile().AddComponent<SocketLogger>();
 			socket.ipAddress = "127.0.0.1";
 			socket.port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			// Info and error lines are on and debug is not, so "trace" must not reach the
-			// listener.
-			socket.logInfo = socket.logError = true;
+			// Debug is never switched on here, so "trace" must not reach the listener, and neither
+			// may an info or error line whose own switch is off.
+			socket.logInfo = info;
+			socket.logError = error;
 			EvilLogger.log("started");
 			EvilLogger.log("trace", LogMode.debug);
 			EvilLogger.log("hull breach", LogMode.error);
+			// With errors off, this line has to come where a leaked "hull breach" would show up.
+			EvilLogger.log("docked");
 			System.Threading.Tasks.Task<TcpClient> accept = listener.AcceptTcpClientAsync();
 			Assert.True(accept.Wait(5000), "the logger did not connect");
 			using (TcpClient client = accept.Result)
 			{
 				client.ReceiveTimeout = 5000;
-				string end = "\x1b[0;37;40m|!&";
-				// A four-part banner, then "started" and "hull breach", each text followed by the
-				// same closing sequence.
-				string expected = "\x1b[1;31;40mEvil" + end + "\x1b[1;33;40mSocket" + end + "\x1b[1;37;40mLogger" + end + "\x1b[1;36;40m-START-" + end
-					+ "\x1b[1;37;40mstarted" + end + "\x1b[1;31;40mhull breach" + end;
-				byte[] got = new byte[Encoding.UTF8.GetByteCount(expected)];
-				int read = 0;
-				// Reads until the whole expected byte count has arrived, since one Read may return
-				// fewer bytes; zero means the connection was closed.
-				while (read < got.Length)
-				{
-					int n = client.GetStream().Read(got, read, got.Length - read);
-					Assert.True(n > 0, "the logger closed the connection");
-					read += n;
-				}
-				Assert.Equal(expected, Encoding.UTF8.GetString(got));
+				// A four-part banner whatever the switches, then the lines that are switched on, in
+				// the order they were logged.
+				string expected = Sent("1;31;40", "Evil") + Sent("1;33;40", "Socket") + Sent("1;37;40", "Logger") + Sent("1;36;40", "-START-");
+				if (info)
+					expected += Sent("1;37;40", "started");
+				if (error)
+					expected += Sent("1;31;40", "hull breach");
+				if (info)
+					expected += Sent("1;37;40", "docked");
+				Assert.Equal(expected, Received(client, Encoding.UTF8.GetByteCount(expected)));
 			}
 		}
 		finally
@@ -184,4 +189,36 @@
 			listener.Stop();
 		}
 	}
+
+	// One text as the logger sends it: its colour code in front, the closing sequence behind.
+	static string Sent(string colour, string text)
+	{
+		return "\x1b[" + colour + "m" + text + "\x1b[0;37;40m|!&";
+	}
+
+	/// <summary>
+	/// Reads count bytes as text. When reading fails first, as on the client's receive timeout, it
+	/// gives what has come so far, so the caller's comparison shows which line is missing.
+	/// </summary>
+	static string Received(TcpClient client, int count)
+	{
+		byte[] got = new byte[count];
+		int read = 0;
+		// One Read may return fewer bytes than asked for; zero means the connection was closed.
+		while (read < count)
+		{
+			int n;
+			try
+			{
+				n = client.GetStream().Read(got, read, count - read);
+			}
+			catch (IOException)
+			{
+				break;
+			}
+			Assert.True(n > 0, "the logger closed the connection");
+			read += n;
+		}
+		return Encoding.UTF8.GetString(got, 0, read);
+	}
 }
